CreateThumbnail takes a thumbnailWidth in pixels but treats every PDF as if its first page were letter paper. A wide landscape sheet comes out about twice as wide as asked, a small page comes out too narrow, and even a letter page misses the default 200 pixels slightly. Widths under 5 lead to a resolution of zero. The PNG should be exactly the requested width for any page size or orientation, with the page's proportions kept, so that thumbnails line up side by side. File name, parameters and the null result on failure stay as they are.

The thumbnailWidth parameter reads as a promise about the size of the picture, but the present code only uses it to pick a resolution. CalculateDpiForWidth divides the desired width by 8.5, rounds to a whole number, and the first page is rendered at that DPI and saved as it comes. Nothing afterwards looks at how wide the image really is, so the result is right only when the page happens to be 8.5 inches wide and the rounding happens to do no harm.

Two separate errors are mixed here. The first is the fixed paper width: the comment says outright that standard letter size is assumed, and the page itself is never consulted. The second is that DPI is an integer, so at thumbnail sizes one step of DPI is worth several pixels. Better knowledge of the page cures the first and leaves the second, which means the image has to be brought to its final width after rendering as well.

The default of 200 shows both. 200 / 8.5 is about 23.5, which rounds to 24 DPI. A letter page at 24 DPI is 204 pixels wide, already four too many. A landscape sheet 17 inches wide and 11 high gets the same 24 DPI and comes out at 408 by 264. A page 420 points wide, about 5.83 inches, comes out at roughly 140. Three documents with one requested width therefore give three quite different pictures.

To learn the page width I render page 1 once at 72 DPI and divide the pixel width by 72. At that resolution a pixel is one point, so the measurement is as fine as ordinary page sizes need, and the image stays modest even for large sheets. I prefer this to looking up a page box in the document, because the rendered image already reflects whatever the rasterizer does with rotation and cropping, and it needs only the GetPage call that the method makes today.

CalculateDpiForWidth then takes the measured width as a second argument and rounds up instead of to the nearest. Rounding up means the render aims to be at least as wide as the thumbnail, so the last step normally shrinks the image slightly rather than stretching it. Stretching would blur text that is already tiny at these resolutions. For the 17 inch sheet, 200 / 17 is about 11.8 and gives 12 DPI, a render of about 204 by 132. For the 420 point page it gives 35 DPI, again about 204 wide.

The final step draws that render into a bitmap of exactly the requested width, with the height taken from the render's own proportions. The 17 inch sheet ends at 200 by 129 and the letter page at 200 by 259. I could skip measuring and only resize the existing 24 DPI image, which would be less code and one render fewer. But a narrow page would then be enlarged from 140 to 200 pixels, and a wide one would be rendered larger than it has to be. The second render is the price of a sharp result, and for a single page I accept it.

Drawing needs some care at the borders. Bicubic interpolation samples beyond the edge of the source, which would mix the background into the outermost pixels and leave a faint frame on pages with dark edges. Setting a mirrored wrap mode avoids that. I clear the bitmap to white and use 24 bits per pixel, since a thumbnail of a page has no use for transparency. I also copy the rendered image's horizontal and vertical resolution to the new bitmap, because some viewers size a picture by that value and a fresh bitmap would otherwise take a default.

Small widths get better as a side effect. Today 4 / 8.5 is about 0.47 and rounds to 0 DPI, which is no usable resolution. With rounding up, any positive width gives at least 1 DPI, and the scaling brings the letter page down to 4 pixels. A width of zero or below still makes no sense: if the rasterizer lets such a DPI through, creating the bitmap throws, and the surrounding catch turns that into null as it does for every other failure.

Extreme shapes deserve a thought too. A very wide and flat page could round to a height of zero, so the height is held to at least one pixel. A very long, narrow strip goes the other way: it now gets the full requested width and therefore a tall picture, where it used to get a thin one. If that becomes too large to allocate, the result is null through the same catch. I do not add a height limit, because that would break the exact width for a case that is probably rare.

For callers, the signature, the output file name and the null contract do not move. What they will notice is the pixel size of the PNG, including the letter page going from 204 to 200. Code that lays thumbnails out by the requested width gets what it asked for. The comments that describe the letter assumption and the rounding down to zero become false, so they change with the code, and the method's documentation now states the width guarantee.

A test should create thumbnails for a portrait letter page, a landscape sheet, a small page and a page with a rotation entry, then load each PNG and check that its width equals the request and its height matches the page proportions within a pixel. A request of 4 pixels belongs there as well. Such tests need Ghostscript installed on the machine. It is also worth confirming with them that the rasterizer is content to render the same page twice in a row, particularly when the calculated DPI is itself 72, as it is for a letter page at 612 pixels.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Ghostscript.NET.Rasterizer;
 
@@ -10,13 +11,14 @@
 {
     /// <summary>
     /// Renders the first page of a PDF to a PNG beside the given directory, using an installed
-    /// Ghostscript found under Program Files.
+    /// Ghostscript found under Program Files. The PNG has the requested width for any page size.
     /// </summary>
     public static class PdfThumbnailUtility
     {
         /// <summary>
         /// Returns the written file path, or null when the PDF is missing, Ghostscript is not
-        /// found, the document has no pages, or any step throws.
+        /// found, the document has no pages, or any step throws. The image is exactly
+        /// <paramref name="thumbnailWidth"/> pixels wide; its height follows the page's proportions.
         /// </summary>
         public static string CreateThumbnail(string pdfFilePath, string outputDirectory, int thumbnailWidth = 200)
         {
@@ -27,7 +29,7 @@
             if (!outputDirectory.EndsWith("\\"))
                 outputDirectory += "\\";
 
-            // Every failure inside, including rasterizer errors and save errors, is swallowed and
+            // Every failure inside, including rasterizer, scaling and save errors, is swallowed and
             // reported as null.
             try
             {
@@ -53,15 +55,17 @@
                     if (rasterizer.PageCount == 0)
                         return null;
 
-                    // Calculate DPI to achieve desired width
-                    // Standard letter size is 8.5 inches wide, convert to DPI
-                    int dpi = CalculateDpiForWidth(thumbnailWidth);
+                    // Calculate DPI from the page's real width, so that any paper size renders
+                    // at about the desired width
+                    double pageWidthInches = MeasurePageWidthInches(rasterizer, 1);
+                    int dpi = CalculateDpiForWidth(thumbnailWidth, pageWidthInches);
 
-                    // Get first page as an image
+                    // Get first page as an image and bring it to the exact width
                     using (System.Drawing.Image image = rasterizer.GetPage(dpi, 1))
+                    using (Bitmap thumbnail = ScaleToWidth(image, thumbnailWidth))
                     {
                         // Save as PNG
-                        image.Save(outputFilePath, System.Drawing.Imaging.ImageFormat.Png);
+                        thumbnail.Save(outputFilePath, System.Drawing.Imaging.ImageFormat.Png);
                         return outputFilePath;
                     }
                 }
@@ -78,13 +82,52 @@
         }
 
         /// <summary>
-        /// Integer division is avoided by dividing by 8.5, a double; a desired width under 5 rounds
-        /// down to 0 DPI.
+        /// Rounds up, so that the rendered page is normally shrunk to the desired width and not
+        /// stretched; any positive width gives at least 1 DPI.
         /// </summary>
-        private static int CalculateDpiForWidth(int desiredWidth)
+        private static int CalculateDpiForWidth(int desiredWidth, double pageWidthInches)
         {
-            // Calculate DPI needed for desired pixel width based on standard letter size (8.5 inches)
-            return (int)Math.Round(desiredWidth / 8.5);
+            return (int)Math.Ceiling(desiredWidth / pageWidthInches);
+        }
+
+        /// <summary>
+        /// Renders the page at 72 DPI, one pixel per point, and reads its width from the image.
+        /// Rotation is thereby taken into account as the rasterizer applies it.
+        /// </summary>
+        private static double MeasurePageWidthInches(GhostscriptRasterizer rasterizer, int pageNumber)
+        {
+            const int measureDpi = 72;
+            using (System.Drawing.Image image = rasterizer.GetPage(measureDpi, pageNumber))
+            {
+                return image.Width / (double)measureDpi;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the image with exactly the desired width and the same proportions.
+        /// </summary>
+        private static Bitmap ScaleToWidth(System.Drawing.Image source, int desiredWidth)
+        {
+            // A very wide, flat page still needs a height of one pixel
+            int height = Math.Max(1, (int)Math.Round((double)source.Height * desiredWidth / source.Width));
+
+            var scaled = new Bitmap(desiredWidth, height, PixelFormat.Format24bppRgb);
+            scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirror the source at its borders, so the background does not bleed into the edges
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, desiredWidth, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
         }
 
         private static string FindGhostscriptDll()
